The search page treats a missing search text as empty in two separate spots: once when a search starts and once when its result comes back and is checked against the current text. The two copies must stay identical. If one is changed alone, for example to trim spaces, the stale check stops matching and the list stops updating. The rule should be defined once, with no change in behaviour.

LoadUsers runs when the page is built and again on every keystroke, and nothing cancels an earlier call. To keep a slow, older search from overwriting a newer list, it keeps the text it searched for in a local variable. After Sync.Game_FindUser returns, it compares that text with the current search box text and drops the result if the two differ. Both sides of that comparison read txtUserSearch.Text and apply the same fallback, `?? ""`. A comment explains that this fallback exists in both places so that the first load, before anything is typed, is not seen as stale.

The trouble is that one rule is written out twice, and the check only works while both copies agree exactly. If the fallback is later refined on one side only, say by trimming whitespace or by treating a one-character query as empty, the stored search text and the re-read text would differ for some inputs. Every result for those inputs would then be silently dropped, and the list would never refresh. The comment that warns about this is a sign the duplication is fragile.

I want one private, read-only SearchText property that returns the search box text with null treated as empty. LoadUsers reads it before the request and again when it checks for staleness. The explanation about the first load moves into the property's summary, because that is where the rule now lives. The comment inside LoadUsers becomes false as written, so it goes. I considered replacing the text comparison with a request counter, so that staleness would not depend on the text at all. That would change behaviour, though. With a counter, a search for "An" that completes after the user types "Ann" and deletes back to "An" would be dropped. Today it is accepted, and it is equally correct. It would also change which failures raise an alert. This is a refactor, so the comparison semantics stay exactly as they are.

Nothing outside the class is affected. MyTitle, the constructor signature and the event handlers are unchanged, so PageGameSel still builds the page with (repo, profId, gameUserId1), and navigation tests still find a PageGameUserSel on top. The property is private and is not part of the XAML binding surface. Only MyTitle is meant to be bound.

Two examples show that behaviour is preserved. When the page opens, the Entry's Text is null, so the search is "" both before and after the request. The comparison is equal and the list is shown, just as with the old inline expressions. If the user types "An" and then "Ann" before the first request returns, the first call holds "An" while SearchText now yields "Ann". That result is discarded, and only the "Ann" result fills lvGameUser, the same outcome as today. A test should cover both cases: the initial load with null text fills the list, and a response for outdated text leaves the newer list in place.

@@ -26,6 +26,16 @@
         public string MyTitle
         {
             get { return "Neues Online-Quiz"; }
+        }
+
+        /// <summary>
+        /// Current content of the search box, with null text counted as empty. Both the search
+        /// request and the later staleness check read it, so the first load, before anything is
+        /// typed, compares equal to itself and is not treated as stale.
+        /// </summary>
+        string SearchText
+        {
+            get { return txtUserSearch.Text ?? ""; }
         }
 
         public PageGameUserSel(Repo repo, int profId, int gameUserId1)
@@ -62,9 +72,7 @@
         /// </summary>
         private async void LoadUsers()
         {
-            // Null text counts as empty here and in the later check, so the first load is not
-            // treated as stale.
-            string search = txtUserSearch.Text ?? "";
+            string search = SearchText;
             List<GameUser> users;
             try
             {
@@ -76,7 +84,7 @@
                 await DisplayAlert("Fehler beim Laden der Daten vom Server", ex.Message, "OK");
                 return;
             }
-            if (search != (txtUserSearch.Text ?? ""))
+            if (search != SearchText)
                 return;
             GameUsers = users;
             lvGameUser.ItemsSource = GameUsers;
